Building a policy from its comma-separated key:value string breaks on harmless formatting. A space after a comma, as in "EnablePasswordPolicy:True, MinLength:8", makes the key " MinLength", so the lookup fails with a missing-key error although the key is there. A trailing comma fails with an index error. A value with a second colon, such as "MinLength:8:9", is silently cut to "8" instead of being rejected. The string form should tolerate spaces around items and blank items, reject malformed values rather than truncate them, and report an item without a colon clearly.

The string constructor splits its input on commas. It then splits each item on every colon and adds kv[0] and kv[1] to a dictionary, untouched. The twenty property reads then look keys up by their exact names. The values already cope with surrounding whitespace, because Convert.ToInt32 and Convert.ToBoolean both accept leading and trailing blanks. The keys do not. Whatever sits before the first colon, spaces included, becomes the dictionary key.

Take "EnablePasswordPolicy:True, OverridePasswordCheckforNewAccounts:0, ...". The first lookup succeeds, but the second item is stored under " OverridePasswordCheckforNewAccounts". Reading settings["OverridePasswordCheckforNewAccounts"] then throws KeyNotFoundException, which sends the caller looking for a key that is plainly in the string. A trailing comma leaves an empty last item. "".Split(':') gives a one-element array, so kv[1] throws IndexOutOfRangeException, an error that says nothing about the input. The third flaw is quieter. Because every colon splits, "MinLength:8:9" stores "8" and drops ":9", so a malformed value is accepted as something the author never wrote.

I want one helper that splits a single item at its first colon only, using the Split overload with a count of 2, and trims both halves. The loop skips items that are blank after trimming and adds the helper's key and value. With the count limit, "MinLength:8:9" yields the value "8:9". Convert.ToInt32 rejects that with FormatException, so bad input fails loudly instead of being truncated. An item with no colon at all gets a FormatException that quotes the trimmed item. That makes the problem easy to find, and it is the same exception type the conversion errors already use for bad text.

I considered two other directions. One is to make the dictionary case-insensitive. That would hide a different class of mistake and could turn inputs that work today into duplicate-key failures, so I leave it alone. The other is to swallow malformed items and carry on. That would only move the failure to a confusing missing-key error later, so a clear exception at the bad item is better. Keeping the split in a private static helper keeps the loop short and makes the rule for one item easy to read and test on its own.

Callers who pass well-formed strings get exactly what they get today. Keys, values and required keys are unchanged, and extra keys are still ignored. Three things a caller can notice do change. Spaced or trailing-comma input now parses. A value containing a colon now throws FormatException instead of being truncated. An item without a colon throws FormatException instead of IndexOutOfRangeException. Repeated keys still throw from Add, but trimming means "MinLength:8, MinLength :9" now counts as a repeat, which is correct, since both name the same setting.

There are some edge cases. An item that is only spaces is skipped like an empty one. An item such as ":3" produces an empty key, which no lookup ever asks for, so it is ignored as extra keys already are. An empty input string becomes a single blank item. It is skipped, and the first lookup then throws KeyNotFoundException, where today kv[1] throws IndexOutOfRangeException. Whitespace inside a key, such as "Min Length", is not touched and still fails the lookup, which is right.

The comments need to follow. The summary above the string constructor should say that spaces around items, keys and values are ignored, that blank items are skipped, and that an item without a colon throws FormatException. The old comment in the loop about text between the first and second colon becomes false and goes away. The file header is updated to note that whitespace around items is allowed. The policy-object constructor is untouched apart from the helper being placed after it.

Tests should cover several cases: a string with a space after every comma parsing to the same values as its compact form, a trailing comma being accepted, "MinLength:8:9" throwing FormatException, an item like "MinLength" with no colon throwing FormatException that mentions it, and a repeated key differing only by spaces still throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds a password policy as plain values for the admin portal. It is built either from a
- * comma-separated key:value string or from a PasswordSecurityPolicy object, which also brings its
- * dynamic expiry settings along as a PasswordExpirySettings. Unlike PasswordCheckResult, every
- * value here is non-nullable, and the string form requires each listed key.
+ * comma-separated key:value string (whitespace around items, keys and values allowed) or from a
+ * PasswordSecurityPolicy object, which also brings its dynamic expiry settings along as a
+ * PasswordExpirySettings. Unlike PasswordCheckResult, every value here is non-nullable, and the
+ * string form requires each listed key.
  */
 using Fenrirex.PasswordSecurity;
 using System;
@@ -42,7 +43,10 @@
     /// <summary>
     /// Each of the twenty keys read below must be present, or the dictionary indexer throws
     /// KeyNotFoundException; extra keys are ignored. PasswordExpirySettings is built only by the
-    /// policy-object constructor and stays null here.
+    /// policy-object constructor and stays null here. Spaces around items, keys and values are
+    /// ignored and blank items (such as one left by a trailing comma) are skipped. Each item is
+    /// split at its first colon only, so a value holding another colon is rejected by its Convert
+    /// call, and an item without a colon throws FormatException.
     /// </summary>
     public PasswordPolicySettings(String values)
     {
@@ -50,11 +54,14 @@
         Dictionary<string, string> settings = new Dictionary<string, string>();
         foreach (string s in parameters)
         {
-            // Splitting on ':' keeps only the text between the first and second colon as the
-            // value. An item with no colon throws when kv[1] is read, and a repeated key throws in
-            // Add.
-            string[] kv = s.Split(':');
-            settings.Add(kv[0], kv[1]);
+            // Blank items carry no setting and are skipped.
+            if (s.Trim().Length == 0)
+            {
+                continue;
+            }
+            // A repeated key, compared after trimming, throws in Add.
+            KeyValuePair<string, string> kv = SplitSetting(s);
+            settings.Add(kv.Key, kv.Value);
         }
 
         EnablePasswordPolicy = Convert.ToBoolean(settings["EnablePasswordPolicy"]);
@@ -108,4 +115,19 @@
         // once, so a null DynamicPasswordExpiry or a null zone array makes this line throw.
         this.PasswordExpirySettings = new PasswordExpirySettings(passwordPolicySettings.DynamicPasswordExpiry);
     }
+
+    /// <summary>
+    /// Splits one "key:value" item at its first colon and trims both halves. Any further colon
+    /// stays in the value, where the Convert call that reads it rejects it instead of the rest of
+    /// the text being dropped.
+    /// </summary>
+    private static KeyValuePair<string, string> SplitSetting(string item)
+    {
+        string[] kv = item.Split(new char[] { ':' }, 2);
+        if (kv.Length < 2)
+        {
+            throw new FormatException("Password policy setting '" + item.Trim() + "' has no ':' between its key and value.");
+        }
+        return new KeyValuePair<string, string>(kv[0].Trim(), kv[1].Trim());
+    }
 }
